The scale tween always writes one number to all three axes, so any object whose scale is not (1,1,1), or is not uniform, is flattened to a cube of size StartValue on its first frame. That makes the component useless for pulsing stretched sprites, scaled-up buttons or models imported at odd sizes. I want an opt-in way for Min, Max and StartValue to work as factors of the object's own scale, keeping its proportions. I also want a way to stop the tween and put the object back at its original scale. Existing setups must behave exactly as today.

Today `Update` clamps `mScale` into [Min, Max], then assigns `new Vector3(mScale, mScale, mScale)` to `transform.localScale`, then moves `mScale` by `Speed * Time.deltaTime`. The comment next to that assignment says outright that any non-uniform scale on the object is replaced. The component never reads the object's scale. Whatever the designer set in the editor is thrown away on the first running frame. The only way to get a pulse is to put absolute sizes into Min and Max, and those can only ever be uniform.

Take an object authored at (2, 1, 1) with the values the existing scene uses: Min 0.9, Max 1.1, StartValue 1, Speed 0.5. On the first frame it becomes (1, 1, 1) and then grows toward (1.1, 1.1, 1.1). Its width is halved and its shape is lost. I want the same numbers to mean "pulse between 90% and 110% of what it already is". Then it would start at (2, 1, 1) and peak at (2.2, 1.1, 1.1).

I keep absolute mode as the default and make relative mode an opt-in public bool, `Relative`. The scene that adds this component from code sets only Min, Max, StartValue and Speed. Changing the meaning of those numbers silently would change its result whenever the target's scale is not exactly one. With the flag defaulting to false, the old path runs unchanged and that caller gets exactly what it gets now. A bool fits the other options on the class, `Increase`, `Loop` and `AutoStart`, which are all plain public bools set in the inspector or from code.

For relative mode I need a base scale, so I add a private `mBaseScale`. The tricky part is when to capture it. `Start` is the obvious candidate, but `Play` calls `Start()` to reset the value and direction. A second `Play` in the middle of a pulse would then capture the tweened scale as the new base, and the object would drift a bit larger or smaller with each restart. So I capture in `Awake`, which Unity runs once. `Start` stays a pure reset of the tween state. With `AddComponent` at runtime, Awake fires during the call, so the base is the scale the object has when the component is added. That is what a caller who adds the component to an existing object expects.

The object's scale can also legitimately change later, for example through a layout or another script resizing it while the tween is idle. For that I expose a public `CaptureBaseScale()` that takes the current local scale as the new base. Its comment warns that calling it while a relative tween is running would capture a tweened value. I leave that as documented behaviour and do not guard against it, because a caller might really want to freeze the current size as the new base.

The second request is a way to stop and put things back. Today there is no way to halt the tween from outside at all. `mRun` is only cleared when a bound is hit with `Loop` false. I add `Stop(bool restore)`, which clears `mRun` and, when `restore` is true, writes `mBaseScale` back to the transform. In both modes the base is the scale the object had before the tween touched it, so restoring to it is correct even in absolute mode. In the example above, `Stop(true)` returns the object to (2, 1, 1) instead of leaving it wherever the pulse happened to be. `Stop(false)` just freezes it in place, and `Play` can resume from StartValue as before.

To keep `Update` readable and avoid duplicating the axis logic, the assignment moves into a private `ApplyScale(float)`. Absolute mode still builds the uniform vector. Relative mode assigns `mBaseScale * scale`. The clamping and the increment around the call are untouched. The clamp still happens before the write, so the existing comment about the applied scale staying inside Min and Max stays true in both modes: as a value in absolute mode and as a factor in relative mode. The old comment about replacing non-uniform scale would now be only half true in its place, so I move an accurate version into `ApplyScale`. I also update the class summary, which currently says the object is scaled uniformly.

As for edge cases, the remark on the public fields that Min and Max default to 0 still holds in relative mode: a factor of zero still collapses the object. I leave that comment as it is. A base scale with a zero axis stays zero on that axis, which is reasonable. A negative axis, used for mirroring, keeps its sign in relative mode. Absolute mode would have un-mirrored it, and preserving the mirror is another small reason the relative option exists. If `Relative` is toggled while the tween runs, the next frame simply switches formulas. Nothing cached depends on the flag.

A test for this should pin down a few things. With `Relative` false, the localScale after the first Update must equal (StartValue, StartValue, StartValue), exactly as today. With `Relative` true on an object at (2, 1, 1) with StartValue 1, the first Update must leave it at (2, 1, 1), and after enough frames it must settle at (2.2, 1.1, 1.1) with Loop false. Calling `Play` twice in the middle of a pulse must not shift the base. `Stop(true)` must restore the captured scale in both modes, and `CaptureBaseScale` called while idle must make the next relative pulse center on the new size.

@@ -3,8 +3,9 @@
 namespace PelsaNia
 {
     /// <summary>
-    /// Scales the object uniformly back and forth between Min and Max, with the same stop and
-    /// restart rules as GuiAlphaTween.
+    /// Scales the object back and forth between Min and Max, with the same stop and restart
+    /// rules as GuiAlphaTween. By default the value is applied uniformly as an absolute scale;
+    /// with Relative set it multiplies the scale the object had when the component woke up.
     /// </summary>
     public class ScaleTween : MonoBehaviour
     {
@@ -44,11 +45,30 @@
         private bool mRun;
 
         /// <summary>
+        /// The local scale the object had before the tween touched it
+        /// </summary>
+        private Vector3 mBaseScale;
+
+        /// <summary>
         /// Max and Min default to 0, so both must be set or the object is held at zero scale.
         /// </summary>
         public bool Increase = true;
         public bool Loop = true;
         public bool AutoStart = true;
+
+        /// <summary>
+        /// When true the tween value multiplies the object's own scale, so non-uniform
+        /// proportions are kept and Min, Max and StartValue act as factors. When false the value
+        /// is written to all three axes as an absolute scale.
+        /// </summary>
+        public bool Relative;
+
+        void Awake()
+        {
+            // Captured once here rather than in Start, because Play calls Start and would
+            // otherwise take a tweened scale as the new base.
+            CaptureBaseScale();
+        }
 
         void Start()
         {
@@ -76,9 +96,7 @@
                     mRun = Loop;
                 }
 
-                // All three axes get the same value, replacing any non-uniform scale set on the
-                // object.
-                transform.localScale = new Vector3(mScale, mScale, mScale);
+                ApplyScale(mScale);
 
                 if (mIncrease)
                     mScale += Speed * Time.deltaTime;
@@ -93,5 +111,35 @@
             Start();
             mRun = true;
         }
+
+        /// <summary>
+        /// Halts the tween where it is. With restore set, the object goes back to the scale it
+        /// had before the tween touched it.
+        /// </summary>
+        public void Stop(bool restore)
+        {
+            mRun = false;
+            if (restore)
+                transform.localScale = mBaseScale;
+        }
+
+        /// <summary>
+        /// Takes the object's current local scale as the base for relative tweening and for
+        /// Stop(true). Call it while the tween is stopped, or a tweened scale becomes the base.
+        /// </summary>
+        public void CaptureBaseScale()
+        {
+            mBaseScale = transform.localScale;
+        }
+
+        private void ApplyScale(float scale)
+        {
+            // Absolute mode gives all three axes the same value, replacing any non-uniform scale
+            // set on the object; relative mode multiplies each axis of the captured base scale.
+            if (Relative)
+                transform.localScale = mBaseScale * scale;
+            else
+                transform.localScale = new Vector3(scale, scale, scale);
+        }
     }
 }
